The connection manager supports only one all-or-nothing transaction. BeginTransaction cannot be nested, because a second call throws while one is pending. RollBackTransaction always discards everything done since the transaction began.

A caller that runs several steps inside one transaction has no supported way to undo only the last failed step and carry on. Examples are writing a header and then a batch of detail rows.

We want to mark points inside the pending transaction and roll back to a chosen mark, leaving the transaction open. A mistaken or stale mark name should give a clear error instead of a raw server error. Existing commit and rollback behaviour must stay the same.

The class keeps one SqlConnection and one SqlTransaction in static fields that every caller shares. BeginTransaction takes the current connection from GetCon and opens a transaction on it. CommitTransaction and RollBackTransaction finish that transaction and set the field back to null. The comment on BeginTransaction states that a repeated call throws, because SqlConnection refuses a second transaction while one is pending. So the only unit of work is the whole transaction, and the only way to undo part of it is to undo all of it.

That is awkward for a service that groups several writes into one transaction. Suppose an optional step fails partway through, such as one detail row among many. The caller must either roll back everything already written or commit a half-finished step. SQL Server already provides the missing piece as savepoints. SqlTransaction exposes them through Save(string) and Rollback(string). Rolling back to a savepoint undoes only the work done after it, and the transaction stays open for more work and a final commit or full rollback.

Callers can already reach the raw transaction, since `transaction` is a public static field and the data access layer reads it. In principle someone could call Save on it directly. Nothing would then keep track of which names were set, and nothing would forget them when the transaction ends. A misspelt or stale name would go to the server and return as a SqlException. I want the manager to own this, the same way it owns beginning and ending the transaction.

The plan adds three things. The first is a method that sets a named savepoint on the pending transaction. The second is a RollBackTransaction overload that takes a savepoint name. The third is a private static list of the names set so far, in order. The overload is purely additive, so the existing parameterless RollBackTransaction keeps its signature. The data access layer's existing call still resolves to it and behaves exactly as before: it rolls back and nulls the field. The only change to that method is that it also clears the list.

I considered making BeginTransaction nest: a second call while a transaction is pending would quietly set a savepoint instead of throwing. That looks tempting, because the comment on BeginTransaction already describes the failure. But it would change what callers get today from an exception into silent success. CommitTransaction and RollBackTransaction would then need depth counting to know whether they end the real transaction or only an inner level. That is a bigger behavioural change than asked for and easy to get wrong with shared static state. Explicit, named savepoints keep the existing contract intact. I am only amending the BeginTransaction comment to point at the new method.

Tracking the names locally gives the clearer error. Before calling Rollback(name), the overload looks the name up with LastIndexOf. If the name is missing, it throws an ArgumentException that names the savepoint, without a round trip. I use LastIndexOf deliberately. SQL Server accepts duplicate savepoint names and rolls back to the most recent one with that name, and the local bookkeeping has to match. After a successful rollback, every name set after the target is discarded, because the server discards those savepoints too. The target itself stays in the list, since a SQL Server savepoint survives a rollback to it and can be used again.

The list must be emptied wherever the transaction ends or restarts. That means the parameterless RollBackTransaction, CommitTransaction and BeginTransaction. In BeginTransaction I clear the list only after Conn.BeginTransaction() succeeds. If that call throws because a transaction is still pending, the old transaction and its savepoints are still live, and the list must keep matching them. In Commit and the full rollback I clear after the server call, next to the line that nulls the field. If Commit throws, both the field and the list stay as they were, which is consistent with each other.

Both new methods throw InvalidOperationException when no transaction is pending. The existing rollback and commit fail with a NullReferenceException on the null field in that case. I am not changing that, because callers may depend on it and it is outside the task. For new entry points, though, a clear message costs nothing. The save method also rejects a null or empty name with an ArgumentException. Otherwise the name goes straight to Save, and the server enforces its own limits, such as length. I add the name to the list only after Save returns, so a rejected name is never recorded.

Here are two examples, each starting with BeginTransaction. In the first, the caller calls SaveTransaction("head") and then SaveTransaction("rows"), so the list is ["head", "rows"]. Calling RollBackTransaction("head") undoes everything after the first mark, and the list becomes ["head"]. A later RollBackTransaction("rows") now throws ArgumentException with a message beginning "Unknown save point: rows", without touching the server. CommitTransaction then commits whatever came before "head" and any work done after the rollback, and empties the list. Today, the only option at the point of failure is RollBackTransaction(), which discards the header work too and leaves `transaction` null.

In the second example, the caller sets "a", "b", then "a" again, so the list is ["a", "b", "a"]. Rolling back to "a" gives index 2 from LastIndexOf and removes nothing after it, and the list stays the same. This matches the server, which rolls back to the most recent "a" and leaves the earlier "a" and "b" in place. Rolling back to "b" then gives index 1 and trims the list to ["a", "b"].

A few edges remain. The connection is never closed while a transaction is pending, because CloseConnection checks the transaction field, and savepoints do not change that. Because the list is static and shared like the transaction, it carries the same single-caller assumption the class already has. It also needs System.Collections.Generic, which I add next to the existing usings. I am updating the header comment so it describes savepoints and when they are forgotten.

Tests should cover the following cases, working against a test database:
- Work after a savepoint is undone while work before it survives the final commit.
- Rolling back to an unknown or already discarded name throws ArgumentException.
- A duplicated name resolves to its latest occurrence.
- Savepoint calls without a pending transaction throw InvalidOperationException.
- After commit or full rollback, the old names are gone, and a new transaction starts with an empty list.
- The parameterless RollBackTransaction still leaves `transaction` null, exactly as before.

@@ -4,8 +4,12 @@
  * M_ConnStr, so M_ConnStr must be set first. BeginTransaction must come before CommitTransaction
  * or RollBackTransaction, which clear the transaction field. CloseConnection leaves the connection
  * open while a transaction is pending.
+ * Inside a pending transaction SaveTransaction sets a named save point, and RollBackTransaction with
+ * a name undoes only the work after that save point while the transaction stays pending. Save point
+ * names are forgotten when the transaction is begun, committed or rolled back as a whole.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -28,6 +32,11 @@
         /// </summary>
         private static SqlConnection Conn = null;
         public static SqlTransaction transaction = null;
+
+        /// <summary>
+        /// 当前事务中已设置的保存点名称，按设置顺序排列
+        /// </summary>
+        private static List<string> savePoints = new List<string>();
 
         /// <summary>
         /// 获取连接
@@ -63,20 +72,62 @@
             // connection stays open until CloseConnection.
             transaction.Rollback();
             transaction = null;
+            savePoints.Clear();
+        }
+
+        /// <summary>
+        /// 回滚到指定保存点，事务仍然挂起，之后需要提交或整体回滚
+        /// </summary>
+        /// <param name="savePointName">由 SaveTransaction 设置的保存点名称</param>
+        public static void RollBackTransaction(string savePointName)
+        {
+            // Save point names may repeat; like the server, the latest one with this name is used.
+            // Save points set after it are discarded, the save point itself can be used again.
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is pending.");
+            }
+            int index = savePoints.LastIndexOf(savePointName);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown save point: " + savePointName, "savePointName");
+            }
+            transaction.Rollback(savePointName);
+            savePoints.RemoveRange(index + 1, savePoints.Count - index - 1);
         }
 
         public static void BeginTransaction()
         {
             // Reuses any open connection. SqlConnection does not allow a second transaction while
-            // one is pending, so a repeated call throws.
+            // one is pending, so a repeated call throws; use SaveTransaction for nested units of work.
             Conn = GetCon();
             transaction = Conn.BeginTransaction();
+            savePoints.Clear();
         }
 
         public static void CommitTransaction()
         {
             transaction.Commit();
             transaction = null;
+            savePoints.Clear();
+        }
+
+        /// <summary>
+        /// 在当前事务中设置保存点，可用 RollBackTransaction(保存点名称) 回滚到此处
+        /// </summary>
+        /// <param name="savePointName">保存点名称</param>
+        public static void SaveTransaction(string savePointName)
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is pending.");
+            }
+            if (string.IsNullOrEmpty(savePointName))
+            {
+                throw new ArgumentException("Save point name must not be empty.", "savePointName");
+            }
+            transaction.Save(savePointName);
+            savePoints.Add(savePointName);
         }
 
         public static void CloseConnection()
